When exporting time segments fails partway, for example because one entry in the segment array cannot be read, the caller's stream is left holding the start of an XML document that never closes. Whoever saves that stream gets a damaged file. A collection that cannot be read should leave the stream exactly as it was, and the original exception should still reach the caller. A stream that refuses the data when the output is finally flushed should also be reported in the error log, which does not happen today. Successful exports must produce the same XML as now.

WriteTimeSegments currently mixes two jobs in one pass. It creates an XmlWriter on the caller's stream, opens the TimeSegments root, writes the Version element, and only then starts asking each IBdaTimeSegment for its values. Every property read after that point happens while a document is already under way. If any of those reads throws, the document is half built.

The finally block then makes that state permanent. It calls Flush whenever a writer exists, whether or not an exception is propagating, and the comment there says outright that the stream can hold partial XML after a failure. So a problem in the source data turns into a problem in the output. The caller receives the exception, but its stream already carries a fragment that no XML parser will accept.

A concrete input shows this. Take an array of two entries where the first is valid and the second is null. Under the present lines the loop writes the first segment, opens a second TimeSegment element, and fails with a NullReferenceException on timeSegment.ID. The catch logs the message and rethrows, and the finally flushes. The stream ends up with the root, Version 3, one complete segment, the beginning of another, and no closing tags.

There is a second gap in the same place. For a short document the writer probably keeps everything in its own buffer until Flush, so the first real write to the stream happens in the finally block, outside the reach of the catch. If the stream is read-only, the exception leaves the method without LogWriter.WriteError ever being called. The failure most closely tied to the output is the one that goes unreported.

The direct cure is to separate reading from writing. First I take everything needed from the collection, and only then do I create the writer. If the collection is bad, no writer exists yet and nothing has touched the stream. Once the values are in hand, the writing half works on plain strings, so the only thing left that can realistically fail is the stream itself.

The obvious alternative is to write into a MemoryStream and copy it across on success. I decide against it because output starts at the stream's current position, and as far as I know XmlWriter looks at that position when deciding whether to emit a byte order mark. A fresh buffer always begins at zero, so a caller that had already written something could find a mark in the middle of its stream. Reading the values first keeps the writer attached to the real stream and avoids that question.

Another option is to remember the position and truncate the stream on failure. That only works on seekable streams, and it gives this method the power to shorten something the caller owns. I know that one caller passes a stream named partStream, which is probably a part inside a larger package, so I do not want to assume seeking or resizing is allowed there.

I keep the captured values as formatted text, not as numbers. The conversion then also happens before any output, and I do not have to commit to the exact numeric type of ID, NumberOfScans or the thresholds. Each value is still formatted by its own ToString with the invariant culture, so an EndTime of 2.5 remains 2.5 on a machine whose locale uses a decimal comma. FixedCycleLength still goes through Convert.ToInt32, so the flag stays a 0 or a 1.

The thresholds need a way to say unset, and null does that well once they are text. The rule in the two centroid blocks is the same: no element when both values are NaN, otherwise one attribute for each value that is a number. With the values captured, both blocks reduce to one helper that takes the element name. An absolute threshold of NaN with a relative threshold of 0.5 gives an MsCentroid element with only RelThresh="0.5" before and after, and two NaN values give no element.

The IRM status follows the same pattern. It is read together with the segments, with null standing for Undefined, and written after the last segment as its integer value exactly where it is now. Leaving that read where it is would keep one collection access behind the point where output has begun, and a throwing getter there could still damage a document that was otherwise complete.

Flush moves to the end of the try, directly after the root element closes. A read-only stream with a short document then fails inside the try, its message is logged, and the same exception reaches the caller. No flush takes place on the failure path any more, which also avoids a second exception from Flush replacing the first. The finally keeps only the WriteFuncEnd call. With no cleanup left for it, the writer can be a local declared where it is created.

What remains possible is a stream that breaks in the middle of a large document, after the writer has already handed over some of its buffer. Nothing short of owning the stream can undo that, and the method comment should say so plainly instead of promising more. The cost of the approach is a handful of short strings per segment held for the length of the call, which I consider negligible beside the output itself.

With the null entry from before, the new order gives a different result. The exception is thrown while the second entry is being read, the catch logs it and rethrows, and the stream keeps the length and position it had on entry. I stop at the first unreadable segment and do not skip it, because an export that silently lacks a segment would look complete. The exception type is still NullReferenceException, so any handling a caller has today keeps working.

Tests should pin down four things. A valid collection with mixed NaN thresholds should give byte-identical output, both from position zero and from a later position. A collection whose second entry is null should throw and leave the stream's length untouched, and the same should hold when the IRM status getter throws. A read-only stream should throw and produce an error log entry. Explanatory comments should still appear only in the first segment, since the loop keeps its index checks.

@@ -1,8 +1,9 @@
 /*
  * Writes a list of mass-spectrometry time segments as indented XML to a stream the caller
  * supplies, and defines two simple holders for scan data and a logging helper. WriteTimeSegments
- * goes through the segment array in order. It writes one TimeSegment element per entry and then an
- * optional IRM status, all under a single TimeSegments root. When it fails, it reports through
+ * first reads the whole segment array in order, so a segment that cannot be read leaves the stream
+ * untouched. It then writes one TimeSegment element per entry and an optional IRM status, all
+ * under a single TimeSegments root. When it fails, it reports through
  * LogWriter, which adds the class and method names to each message before passing it to
  * RawDataTrace.
  */
@@ -24,7 +25,9 @@
         /// <summary>
         /// Writes nothing at all, not even an empty root, when the collection or its segment array
         /// is null or empty. Output starts at the stream's current position, and this method never
-        /// closes the stream.
+        /// closes the stream. Every value is read from the collection before the first byte is
+        /// written, so a collection that cannot be read leaves the stream as it was. Only a failure
+        /// of the stream itself can leave partial XML behind.
         /// </summary>
         internal static void WriteTimeSegments(Stream fileStream, IBdaTimeSegmentCollection timeSegInfo)
         {
@@ -35,16 +38,19 @@
                 timeSegInfo.TimeSegments.Length == 0)
                 return;
 
-            XmlWriter writer = null;
-
             try
             {
                 LogWriter.WriteFuncStart(CLASSNAME, funcName);
+
+                // Everything that can fail because of the collection happens here, before a writer
+                // exists and while the stream is still untouched.
+                TimeSegmentText[] segments = ReadSegments(timeSegInfo.TimeSegments);
+                string irmStatus = ReadIrmStatus(timeSegInfo);
 
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.IndentChars = "    ";
                 settings.Indent = true;
-                writer = XmlWriter.Create(fileStream, settings);
+                XmlWriter writer = XmlWriter.Create(fileStream, settings);
 
                 //write the time segments tag
                 writer.WriteStartElement("TimeSegments");
@@ -52,94 +58,58 @@
                 //V2.0+
                 writer.WriteElementString("Version", "3");
 
-                IBdaTimeSegment[] timeSegments = timeSegInfo.TimeSegments;
-
-                for (int index = 0; index < timeSegments.Length; index++)
+                for (int index = 0; index < segments.Length; index++)
                 {
-                    IBdaTimeSegment timeSegment = timeSegments[index];
+                    TimeSegmentText segment = segments[index];
 
                     // XML comments that explain units and flag values are written only inside the
                     // first segment, so they appear once and are not repeated for every segment.
                     writer.WriteStartElement("TimeSegment");
                     // The ID is written as an attribute, while every other per-segment value
                     // becomes a child element.
-                    writer.WriteAttributeString("TimeSegmentID", timeSegment.ID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("TimeSegmentID", segment.Id);
 
                     //write the start and end time as elements
                     if (index == 0)
                         writer.WriteComment("start time in minutes");
 
-                    // Invariant culture makes numbers look the same on every machine. For example,
-                    // 2.5 stays "2.5" instead of "2,5" under a locale that uses a decimal comma.
-                    writer.WriteElementString("StartTime", timeSegment.StartTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteElementString("StartTime", segment.StartTime);
 
                     if (index == 0)
                         writer.WriteComment("end time in minutes");
 
-                    writer.WriteElementString("EndTime", timeSegment.EndTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteElementString("EndTime", segment.EndTime);
 
                     //V2.0+
-                    writer.WriteElementString("NumOfScans", timeSegment.NumberOfScans.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteElementString("NumOfScans", segment.NumberOfScans);
 
                     //V2.0+
                     if (index == 0)
                         writer.WriteComment("0=no, 1=yes");
 
-                    // Converted to an integer so the flag is stored as a number, which matches the
-                    // 0/1 comment written in the first segment.
-                    int fixedCycleLength = Convert.ToInt32(timeSegment.FixedCycleLength);
-
-                    writer.WriteElementString("FixedCycleLength", fixedCycleLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writer.WriteElementString("FixedCycleLength", segment.FixedCycleLength);
 
                     //V3 
-                    if (!Double.IsNaN(timeSegment.MsAbsPfThreshold) || !Double.IsNaN(timeSegment.MsRelPfThreshold))
-                    {
-                        // Reached only when at least one MS threshold is a number; NaN means
-                        // unset. Each attribute is written only when its own value is not NaN. So
-                        // an absolute threshold of NaN with a relative threshold of 0.5 gives
-                        // <MsCentroid RelThresh="0.5" />, and two NaNs give no element.
-                        writer.WriteStartElement("MsCentroid");
-
-                        if (!Double.IsNaN(timeSegment.MsAbsPfThreshold))
-                            writer.WriteAttributeString("AbsThresh", timeSegment.MsAbsPfThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                        if (!Double.IsNaN(timeSegment.MsRelPfThreshold))
-                            writer.WriteAttributeString("RelThresh", timeSegment.MsRelPfThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                        writer.WriteEndElement();
-                    }
+                    WriteCentroid(writer, "MsCentroid", segment.MsAbsThreshold, segment.MsRelThreshold);
 
                     //V3 
-                    if (!Double.IsNaN(timeSegment.MsMsAbsPfThreshold) || !Double.IsNaN(timeSegment.MsMsRelPfThreshold))
-                    {
-                        // Uses the same NaN rule as MsCentroid, applied to the MS/MS thresholds.
-                        // The two elements are independent, so either one can appear without the
-                        // other.
-                        writer.WriteStartElement("MsMsCentroid");
-
-                        if (!Double.IsNaN(timeSegment.MsMsAbsPfThreshold))
-                            writer.WriteAttributeString("AbsThresh", timeSegment.MsMsAbsPfThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                        if (!Double.IsNaN(timeSegment.MsMsRelPfThreshold))
-                            writer.WriteAttributeString("RelThresh", timeSegment.MsMsRelPfThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                        writer.WriteEndElement();
-                    }
+                    WriteCentroid(writer, "MsMsCentroid", segment.MsMsAbsThreshold, segment.MsMsRelThreshold);
 
                     //close the time segment tag
                     writer.WriteEndElement();
                 }
 
-                // Written once after all segments as the enum's integer value, and left out
-                // completely when the status is Undefined.
-                if (timeSegInfo.IrmStatus != IrmInfo.Undefined)
-                {
-                    int irmStatus = (int)timeSegInfo.IrmStatus;
-                    writer.WriteElementString("IRMStatus", irmStatus.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
+                // Written once after all segments, and left out completely when the status is
+                // Undefined, which ReadIrmStatus reports as null.
+                if (irmStatus != null)
+                    writer.WriteElementString("IRMStatus", irmStatus);
 
                 //close the time segments tag
                 writer.WriteEndElement();
+
+                // A short document may reach the stream only here, so the flush stays inside the
+                // try: a stream that refuses the data is then logged like any other failure.
+                writer.Flush();
             }
             catch (Exception ex)
             {
@@ -150,16 +120,93 @@
             }
             finally
             {
-                // Flushing in finally pushes the writer's buffered output into the stream even
-                // while an exception is propagating, so the stream can hold partial XML after a
-                // failure.
-                if (writer != null)
-                    writer.Flush();
-
-                writer = null;
-
                 LogWriter.WriteFuncEnd(CLASSNAME, funcName);
             }
+        }
+
+        /// <summary>
+        /// Reads every segment in array order. A segment that cannot be read ends the whole export,
+        /// because output that silently lacks one segment would look complete.
+        /// </summary>
+        private static TimeSegmentText[] ReadSegments(IBdaTimeSegment[] timeSegments)
+        {
+            TimeSegmentText[] segments = new TimeSegmentText[timeSegments.Length];
+
+            for (int index = 0; index < timeSegments.Length; index++)
+                segments[index] = new TimeSegmentText(timeSegments[index]);
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the enum's integer value as text, or null when the status is Undefined.
+        /// </summary>
+        private static string ReadIrmStatus(IBdaTimeSegmentCollection timeSegInfo)
+        {
+            if (timeSegInfo.IrmStatus == IrmInfo.Undefined)
+                return null;
+
+            int irmStatus = (int)timeSegInfo.IrmStatus;
+            return irmStatus.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one centroid element with an attribute for each threshold that is set; null means
+        /// unset. An unset absolute threshold with a relative threshold of 0.5 gives, for example,
+        /// &lt;MsCentroid RelThresh="0.5" /&gt;, and two unset thresholds give no element.
+        /// </summary>
+        private static void WriteCentroid(XmlWriter writer, string elementName, string absThreshold, string relThreshold)
+        {
+            if (absThreshold == null && relThreshold == null)
+                return;
+
+            writer.WriteStartElement(elementName);
+
+            if (absThreshold != null)
+                writer.WriteAttributeString("AbsThresh", absThreshold);
+
+            if (relThreshold != null)
+                writer.WriteAttributeString("RelThresh", relThreshold);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The values of one time segment, already formatted as the text that goes into the XML.
+        /// </summary>
+        private sealed class TimeSegmentText
+        {
+            internal TimeSegmentText(IBdaTimeSegment timeSegment)
+            {
+                // Invariant culture makes numbers look the same on every machine. For example,
+                // 2.5 stays "2.5" instead of "2,5" under a locale that uses a decimal comma.
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+                Id = timeSegment.ID.ToString(culture);
+                StartTime = timeSegment.StartTime.ToString(culture);
+                EndTime = timeSegment.EndTime.ToString(culture);
+                NumberOfScans = timeSegment.NumberOfScans.ToString(culture);
+
+                // Converted to an integer so the flag is stored as a number, which matches the
+                // 0/1 comment written in the first segment.
+                FixedCycleLength = Convert.ToInt32(timeSegment.FixedCycleLength).ToString(culture);
+
+                // NaN means that a threshold is unset; it is kept as null.
+                MsAbsThreshold = Double.IsNaN(timeSegment.MsAbsPfThreshold) ? null : timeSegment.MsAbsPfThreshold.ToString(culture);
+                MsRelThreshold = Double.IsNaN(timeSegment.MsRelPfThreshold) ? null : timeSegment.MsRelPfThreshold.ToString(culture);
+                MsMsAbsThreshold = Double.IsNaN(timeSegment.MsMsAbsPfThreshold) ? null : timeSegment.MsMsAbsPfThreshold.ToString(culture);
+                MsMsRelThreshold = Double.IsNaN(timeSegment.MsMsRelPfThreshold) ? null : timeSegment.MsMsRelPfThreshold.ToString(culture);
+            }
+
+            internal string Id { get; }
+            internal string StartTime { get; }
+            internal string EndTime { get; }
+            internal string NumberOfScans { get; }
+            internal string FixedCycleLength { get; }
+            internal string MsAbsThreshold { get; }
+            internal string MsRelThreshold { get; }
+            internal string MsMsAbsThreshold { get; }
+            internal string MsMsRelThreshold { get; }
         }
     }
 
